The drawing-model tests repeat the same scaffolding in almost every case. The long TextLable constructor appears twice. The "render, dispose the bitmap, keep the DrawContext" dance is spelled out four times. Looking up a text mark by its tuple, asserting a text/mark pair, and collecting grips into a fresh list are each written out again and again. This noise hides what each test is checking and makes a new case tedious to write. The tests should read as their intent, with exactly the same checks and the same strength as today.

The test class builds its fixtures and reads results through a handful of patterns that recur nearly verbatim. The vertex builder V and the split joint in Sample both create a length label with `new TextLable(text, new PointF(), 0, 2, null, new PointF(), true, true)`. Those two calls differ only in the text. If one of the seven fixed arguments ever needs to change, both places have to change together, and nothing makes them do so.

Render returns the bitmap and hands back the DrawContext through an out parameter. That suits the one test that inspects pixels. Every other caller only wants the marks or the Extent, so each of them writes the same two lines: declare `DrawContext dc;`, then call `Render(s, out dc).Dispose();`. The mirror test wraps this in a six-line local function just to read `dc.Extent.Bottom`. The label-edit test does it twice and reassigns dc the second time. The dash test does it once and never reads dc at all.

Mark lookups repeat too. The label-edit test calls `dc.TextMarks.First(m => Equals(m.Mark, Tuple.Create(...)))` three times. The drawing test has five `Assert.Contains(dc.TextMarks, m => m.Text == ... && Equals(m.Mark, ...))` lines that differ only in the text and the tuple. The grip test builds a list, calls GetGrip, and later calls `grips.Clear()` followed by GetGrip again for two more shapes, arc and zig. Reusing the one list this way is a small trap: a mistyped shape name would silently read the grips of the wrong shape mixed into a stale list.

I want small private helpers next to V and Render that carry each of these patterns once. Label(text) returns the TextLable with the fixed arguments. RenderMarks(s) calls Render, disposes the bitmap straight away and returns the DrawContext. MarkAt(dc, mark) returns the first registered mark whose tuple equals the given one. AssertMark(dc, text, mark) asserts that some registered mark has both that text and that tuple. GripsOf(s) returns a fresh list filled by GetGrip.

An alternative is to change Render itself to return the DrawContext and drop the bitmap. The pixel test, though, needs the bitmap alive inside its using block, so Render keeps its present shape. RenderMarks simply sits on top of it and keeps the same dispose-immediately behaviour the callers have today. I also consider folding the vertex builder and the label into a single helper. The split joint is not a Vertex, so a separate Label helper is the piece both call sites can share.

Each helper must keep the exact semantics of the inline code it replaces. MarkAt keeps using First, so a missing mark still throws, just as it does now. Equals on a boxed Tuple compares by value, so passing `Tuple.Create(1, 2)` as an object behaves as before. The same holds for the three-item `Tuple.Create(2, 0, 1)` in the drawing test. AssertMark keeps the same predicate inside Assert.Contains: text equality and tuple equality joined with &&, and nothing is loosened. GripsOf returns a new list on each call, which holds the same grips that Clear followed by GetGrip produced.

In the grip test, `mid` is later read through `mid.MidPoint` after `arc.MoveGrip(mid, ...)`. Taking it with `GripsOf(arc).First(...)` still yields the same Grip object that MoveGrip receives, so that check keeps reading the object MoveGrip worked on. The first list, `grips`, is still kept in a local because three assertions filter it and g1 is taken from it.

Take the second label edit as an example. Today dc comes from `Render(s, out dc).Dispose()` after SetTextMarks. The assertion then collects the kind-1 texts and expects "1000", "1000", "2000", "2400". With `dc = RenderMarks(s);` the same DrawContext instance type is produced by the same Render call, so that sequence is unchanged. The lookup of the (1, 0) mark that follows, now written as `MarkAt(dc, Tuple.Create(1, 0))`, still reads from the freshly rendered context. It still finds the mark whose text was "1000" before being overwritten with "2500A".

The mirror test is a second example. `Bottom(s)` becomes an expression-bodied local function returning `RenderMarks(shape).Extent.Bottom`. For the unmirrored bar from (20, 40) to (120, 40) it still compares the same Extent bottom against 44. After the matrix maps x to 140 − x it renders again and compares again. The bitmap is disposed inside RenderMarks before Extent is read, exactly as the old local function disposed it before returning, so the assertion sees the same value.

The dash test only needs the render to succeed before reading mDashLine. It becomes a bare `RenderMarks(s);`, which discards the context and drops the unused dc variable. Any exception from Draw still surfaces there and fails the test, as it does today.

The comments around these lines stay accurate. The one above the first label-edit render still says that rendering fills TextMarks, and it now sits above `DrawContext dc = RenderMarks(s);`. Render's summary still describes its own contract. I add a short summary to RenderMarks, and a one-line comment to MarkAt, so that the throw-if-missing behaviour stays obvious. The header comment's note that label edits need a render first still holds.

No public surface changes, since all helpers are private static in the test class. No assertion is removed, weakened or reordered. The set of facts each test pins down stays identical: the round trip, the ink and marks, grip signs and movements, mirroring, label edits, and drawing in dash mode. The new helpers give the next test a one-line way to render, find a mark or list grips, which is where this duplication would otherwise keep growing.

@@ -38,8 +38,13 @@
         private static Vertex V(int x, int y, int bulge, string text)
         {
             Vertex v = new Vertex(x, y, bulge, null);
-            v.length = new TextLable(text, new PointF(), 0, 2, null, new PointF(), true, true);
+            v.length = Label(text);
             return v;
+        }
+
+        private static TextLable Label(string text)
+        {
+            return new TextLable(text, new PointF(), 0, 2, null, new PointF(), true, true);
         }
 
         // 直线段(带一个拆段节头)接一段圆弧，起点90°弯钩，终点节头
@@ -50,7 +55,7 @@
             // its mark is Tuple(2, 0, 1) and the round trip reads JieTous[1].
             v0.JieTous.Add(new Joint());
             Joint split = new Joint(1, "A", true) { Diameter = 12, CD = 300 };
-            split.length = new TextLable(" 1000", new PointF(), 0, 2, null, new PointF(), true, true);
+            split.length = Label(" 1000");
             v0.JieTous.Add(split);
             // Bulge 20 on v1 makes the v1–v2 segment the arc, and the grip test expects exactly
             // one Tuple-signed grip, its control point.
@@ -76,6 +81,35 @@
                 s.Draw(dc, null, true, true);
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Renders only for what the drawing leaves in dc: the bitmap is disposed at once, and the
+        /// registered marks and Extent are returned for reading.
+        /// </summary>
+        private static DrawContext RenderMarks(SteelShape s)
+        {
+            DrawContext dc;
+            Render(s, out dc).Dispose();
+            return dc;
+        }
+
+        // the first registered mark whose tuple equals the given one; First throws if none does
+        private static TextMark MarkAt(DrawContext dc, object mark)
+        {
+            return dc.TextMarks.First(m => Equals(m.Mark, mark));
+        }
+
+        private static void AssertMark(DrawContext dc, string text, object mark)
+        {
+            Assert.Contains(dc.TextMarks, m => m.Text == text && Equals(m.Mark, mark));
+        }
+
+        private static List<Grip> GripsOf(SteelShape s)
+        {
+            List<Grip> grips = new List<Grip>();
+            s.GetGrip(grips);
+            return grips;
         }
 
         [Fact]
@@ -124,13 +158,13 @@
                 Assert.Equal(0, outside);
             }
             // 两个长度、一个拆段长度、起点弯钩文字与两个节头标题都可点击
-            Assert.Contains(dc.TextMarks, m => m.Text == "3000" && Equals(m.Mark, Tuple.Create(1, 0)));
-            Assert.Contains(dc.TextMarks, m => m.Text == "1000" && Equals(m.Mark, Tuple.Create(1, 1)));
-            Assert.Contains(dc.TextMarks, m => m.Text == "1500" && Equals(m.Mark, Tuple.Create(1, 2)));
-            Assert.Contains(dc.TextMarks, m => m.Text == "R" && Equals(m.Mark, Tuple.Create(4, 0)));
+            AssertMark(dc, "3000", Tuple.Create(1, 0));
+            AssertMark(dc, "1000", Tuple.Create(1, 1));
+            AssertMark(dc, "1500", Tuple.Create(1, 2));
+            AssertMark(dc, "R", Tuple.Create(4, 0));
             // Joint titles carry a three-item mark; this same (2, 0, 1) tuple is what the dash
             // test passes to delSelectedJoint.
-            Assert.Contains(dc.TextMarks, m => m.Text == "12A300" && Equals(m.Mark, Tuple.Create(2, 0, 1)));
+            AssertMark(dc, "12A300", Tuple.Create(2, 0, 1));
             // 标注文字在圆弧中点上方
             TextMark arcLabel = dc.TextMarks.First(m => m.Text == "1500");
             // With y growing downward, a point 5 pixels above the label's anchor falls in its box
@@ -143,8 +177,7 @@
         public void GripsFollowVerticesAndMovingOneMovesThatVertex()
         {
             SteelShape s = Sample();
-            List<Grip> grips = new List<Grip>();
-            s.GetGrip(grips);
+            List<Grip> grips = GripsOf(s);
             // Vertex grips are signed with their int index, the arc control grip with a
             // Tuple<int,int>, and the two ends with the strings "start" and "end".
             Assert.Equal(new object[] { 0, 1, 2 }, grips.Where(g => g.Sign is int).Select(g => g.Sign));
@@ -161,9 +194,7 @@
 
             // 拖动圆弧控制点：离弦中点为半弦长时成半圆(Bulge 45)
             SteelShape arc = new SteelShape(new[] { V(0, 0, 10, ""), V(50, 0, 0, "") }, 0, 0);
-            grips.Clear();
-            arc.GetGrip(grips);
-            Grip mid = grips.First(g => g.Sign is Tuple<int, int>);
+            Grip mid = GripsOf(arc).First(g => g.Sign is Tuple<int, int>);
             // The offset is taken from the grip's current position, so the control point ends at
             // (25, -25). That is 25 from the chord midpoint (25, 0), half of the 50-unit chord,
             // and the bulge magnitude must become 45 whatever its sign.
@@ -173,11 +204,9 @@
 
             // 拖动第二个顶点：重算它与下一个顶点的角度，首点不变
             SteelShape zig = new SteelShape(new[] { V(0, 0, 0, ""), V(50, 0, 0, ""), V(50, 50, 0, ""), V(100, 50, 0, "") }, 0, 0);
-            grips.Clear();
-            zig.GetGrip(grips);
             // Vertex 1 moves from (50, 0) to (50, -50). The stored angles of vertices 1 and 2 must
             // then equal what GetAngle computes, while vertex 0 keeps 0.
-            zig.MoveGrip(grips.First(g => Equals(g.Sign, 1)), 0, -50);
+            zig.MoveGrip(GripsOf(zig).First(g => Equals(g.Sign, 1)), 0, -50);
             Assert.Equal((0, zig.GetAngle(1), zig.GetAngle(2)), (zig.mVertexs[0].Angle, zig.mVertexs[1].Angle, zig.mVertexs[2].Angle));
         }
 
@@ -186,12 +215,7 @@
         {
             SteelShape s = new SteelShape(new[] { V(20, 40, 0, " 3000"), V(120, 40, 0, "") }, 3, 1);
             // 弯钩与文字都在钢筋(y=40)上方
-            float Bottom(SteelShape shape)
-            {
-                DrawContext dc;
-                Render(shape, out dc).Dispose();
-                return dc.Extent.Bottom;
-            }
+            float Bottom(SteelShape shape) => RenderMarks(shape).Extent.Bottom;
             // An Extent bottom under 44 means nothing is drawn more than about 4 units below the
             // bar line at y = 40.
             Assert.True(Bottom(s) < 44);
@@ -208,11 +232,10 @@
         public void NewLengthOnALabelChangesThatSegmentOnly()
         {
             SteelShape s = Sample();
-            DrawContext dc;
             // Rendering fills TextMarks, and each mark's tuple is what SetTextMark uses to find
             // the segment it edits.
-            Render(s, out dc).Dispose();
-            TextMark second = dc.TextMarks.First(m => Equals(m.Mark, Tuple.Create(1, 2)));
+            DrawContext dc = RenderMarks(s);
+            TextMark second = MarkAt(dc, Tuple.Create(1, 2));
             second.Text = "2400";
             s.SetTextMark(second);
             // DisplayText shows the label without the leading space Sample gave it.
@@ -220,19 +243,19 @@
             Assert.Equal("1000", s.mVertexs[0].JieTous[1].length.DisplayText);
 
             // “+”把一段拆成带节头的几段
-            TextMark first = dc.TextMarks.First(m => Equals(m.Mark, Tuple.Create(1, 0)));
+            TextMark first = MarkAt(dc, Tuple.Create(1, 0));
             first.Text = "1000+2000";
             // "B" is the joint type given to the joint the "+" split creates, which the last
             // JieTous entry then shows.
             s.SetTextMarks(first, "B");
-            Render(s, out dc).Dispose();
+            dc = RenderMarks(s);
             Assert.Equal("B", s.mVertexs[0].JieTous.Last().Type);
             // After the re-render there are four kind-1 length marks where there were three, still
             // ending with the arc's 2400.
             Assert.Equal(new[] { "1000", "1000", "2000", "2400" }, dc.TextMarks.Where(m => m.Mark is Tuple<int, int> t && t.Item1 == 1).Select(m => m.Text));
 
             // 首段长度后接节头代号：长度留下；角度标注不是数字时角度不变
-            first = dc.TextMarks.First(m => Equals(m.Mark, Tuple.Create(1, 0)));
+            first = MarkAt(dc, Tuple.Create(1, 0));
             first.Text = "2500A";
             s.SetTextMark(first);
             Assert.Equal("2500A", s.mVertexs[0].length.DisplayText);
@@ -252,8 +275,7 @@
             // drawing must still succeed with mDashLine left at 1.
             s.ToggleDashMode(true);
             s.delSelectedJoint(Tuple.Create(2, 0, 1));
-            DrawContext dc;
-            Render(s, out dc).Dispose();
+            RenderMarks(s);
             Assert.Equal((byte)1, s.mDashLine);
         }
     }
